When one spectral frame fails during a connection-wide hardware reset, every measurement unit under the parent suffers: modules are not re-initialised, saved parameters are not restored and stopped streams never come back, even for units on healthy connections. Conversely, a unit whose saved parameters cannot be restored still starts streaming again with whatever settings it has. A reset should affect only the units that really failed. Units on healthy connections must be fully restored and resume streaming, and the caller must still get the first frame failure, after that. A unit without its restored parameters must stay stopped, with a log warning.

Reset treats all units under one parent as a single block. It stops their streams, takes the reading locks, and then calls ResetHardware, ReInitModule and ReInitSsPara one after another inside one try. The streams come back only in ReStartStreaming, after the connection lock is released. Any exception out of the first step therefore skips everything that follows, for every unit in the list, whether or not that unit has anything to do with the frame that failed.

The frame step is where this really bites. ResetHardware runs the chosen frames through Parallel.ForEach with a bare call to frame.ResetHardware. When one body throws, the loop does not begin further iterations, so some frames may never be tried, and an AggregateException comes out. The catch in Reset rethrows the first underlying exception and drops the others, as its own comment says. The finally frees the reading locks, but ReStartStreaming is never reached.

Take two units, U1 on frame F1 and U2 on frame F2, on separate connections, both streaming. F1 throws an InvalidOperationException and F2 resets cleanly. Under the present lines, ReInitModule and ReInitSsPara do not run, so U2 has freshly reset hardware without its modules prepared or its parameters set, and its stream stays stopped. The caller sees one exception about F1 and gets no hint that U2 is down as well.

The parameter step has the opposite fault. ReInitSsPara catches an exception from SetUnitParameter, logs its message, and returns true whatever happened. Reset ignores that value and passes the full list to ReStartStreaming. A unit whose SetUnitParameter throws is thus offered for restart just like one that was restored. After a reset the modules probably carry default settings, so such a stream can deliver spectra under the wrong integration times while looking perfectly normal.

Both faults have the same cause: no step tells the next one which units came through. I want each step to narrow the list. The frame step reports which frames failed, a selection step removes the units that depend on them, and the parameter step returns only the units it restored. ReStartStreaming can then keep its body, because the list it receives already expresses the decision.

For the frames I catch inside each parallel body, so every chosen frame is attempted. The exceptions go into an array with one slot per frame. That needs no lock, since each body writes only its own index, and it makes the order follow the order of the frames and not the timing of the threads. Each failure is logged when it happens, so the second and third are no longer lost even though the caller still receives only one.

Deciding which units a failed frame affects needs care because of shared connections. If frames A and B share connection C, only A is reset, on behalf of both. When A fails, B has not been reset either, although B never appears in the list of attempted frames. So comparing a unit's frames with the failed ones by identity is not enough. I reuse HasSharedChildObjectsOfType for IConnection, the same test that chose the frames, against the failed list. I keep the identity test beside it in case a frame has no connection object to share.

With U1 and U2 from before, the new lines give this: F1's exception is recorded and logged, F2 is reset, and U1 is left out with a warning that names its device. U2 goes through ReInitModule and ReInitSsPara and is handed to ReStartStreaming. Only then does the InvalidOperationException from F1 leave Reset. The caller gets the same kind of failure as today, only later, with U2 already back in service.

I keep the exception contract deliberately close to what it is. Today the aggregate is flattened and its first inner exception is thrown, which also unwraps an AggregateException raised by a frame itself. I build an AggregateException from the recorded errors and flatten it in the same way, so callers do not suddenly meet a wrapper type. With several failures, the one thrown is now the first in frame order. Throwing the whole aggregate would tell the caller more, but it would break any handler that expects the concrete type.

The locks must not follow the narrowed list. FreeExecuteReadingLock still receives the full listSmuState, because locks may have been taken for any of its units before anything could fail. Passing it the usable units would leave the reading lock of a failed unit held by this thread, and readings on that unit from other threads would then block. Because the throw now comes after the lock block, the finally there no longer runs while an exception from the frames is propagating, and the outer cleanup still runs when it is finally thrown.

For the parameters, say U1's SetUnitParameter throws an ArgumentException while U2's succeeds. Today both units go on to the restart. With the new lines only U2 is in the returned list. The message of the exception is logged as before, and if U1 had been streaming, a second warning names the device and says that its stream stays stopped. No exception reaches the caller for this, as now; turning a logged failure into a thrown one would be a larger change than the need calls for.

I considered withholding the stream after a failed module step too. I leave that step alone: if a module cannot be prepared but the saved parameters are then accepted, the unit has the settings its user chose, and that is the criterion I care about. One consequence is that Para can be null when the captured parameter has another type. If SetUnitParameter rejects null, that unit now stays stopped, which fits the rule, since its settings were not restored. If null is accepted, it counts as restored.

The remaining edges are simple. With no failed frame the selection returns the same list object, so the ordinary path is unchanged up to the parameter step. If every unit depends on a failed frame, the usable list is empty, nothing is restored or restarted, and the exception is thrown, which matches today's outcome. Units that are not initialised are not added to the restored list. That should be harmless, because ReStartStreaming probably skips them anyway, though I still want to confirm it.

Tests should pin down the isolation first: two frames on separate connections, one failing, with the other unit given back its parameters and streaming before Reset throws. A second case puts two frames on one connection and checks that both units stay stopped when the reset fails. A third makes SetUnitParameter throw on one streaming unit and checks that only the other is restarted and that Reset returns normally. Each case should also check, from another thread, that every unit's reading lock is free afterwards.

@@ -3,7 +3,10 @@
  * lets normal readings wait while it runs. Reset collects the units, stops their streaming, and
  * waits until no reading is running and this thread holds each unit's reading lock. It then resets
  * the frames, re-initialises the modules, restores the saved unit parameters, releases the locks
- * and restarts the streams that were running. Read takes the same connection-reset lock while the
+ * and restarts the streams that were running. A frame that fails to reset takes only the units on
+ * its connection out of the later steps; its exception reaches the caller after the other units
+ * are restored. A unit whose parameters could not be restored is not streamed again.
+ * Read takes the same connection-reset lock while the
  * parent's ConnectionResetStarted flag is set, so a reading waits until the hardware reset is
  * done. The rest checks whether stored compensation buffers fit a sample measurement, and reads
  * integration times, averages and the oldest reference time from them.
@@ -105,6 +108,9 @@
                     // Disabled units get no entry in the list, so they are neither reset nor
                     // restarted.
                     var listSmuState = BuildResetListAndStopStreaming(smus);
+                    var frameErrors = new List<Exception>();
+                    // The units that came through every reset step with their parameters.
+                    SynchronizedCollection<SmuState> listRestoredSmuState;
                     lock (_connectionResetLockObject)
                     {
                         // Returns after 20 s even if readings are still running. The result is not
@@ -114,15 +120,11 @@
 
                         try
                         {
-                            ResetHardware(listSmuState);
-                            ReInitModule(listSmuState);
-                            ReInitSsPara(listSmuState);
-                        }
-                        catch (AggregateException e)
-                        {
-                            // Only the first underlying exception from the parallel frame reset
-                            // reaches the caller; the others are dropped.
-                            throw e.Flatten().InnerExceptions.First();
+                            var listFailedFrames = ResetHardware(listSmuState, frameErrors);
+                            var listUsableSmuState =
+                                SelectUnitsWithoutFailedFrame(listSmuState, listFailedFrames);
+                            ReInitModule(listUsableSmuState);
+                            listRestoredSmuState = ReInitSsPara(listUsableSmuState);
                         }
                         finally
                         {
@@ -134,7 +136,13 @@
 
                     // Streaming restarts only after the reading locks and the connection lock are
                     // released, so the restarted readings can take them.
-                    ReStartStreaming(listSmuState);
+                    ReStartStreaming(listRestoredSmuState);
+
+                    // Thrown last, so a failed frame does not keep the other units from running.
+                    // Only the first underlying exception reaches the caller; ResetHardware has
+                    // logged the failure of every frame.
+                    if (frameErrors.Count > 0)
+                        throw new AggregateException(frameErrors).Flatten().InnerExceptions.First();
                 }
                 finally
                 {
@@ -150,9 +158,12 @@
         /// Resets each frame once per shared connection. A frame is skipped when
         /// HasSharedChildObjectsOfType reports an IConnection it shares with a frame already
         /// chosen. If frames A and B share connection C, only A is reset. The chosen frames are
-        /// reset in parallel.
-        /// </summary>
-        private static void ResetHardware(SynchronizedCollection<SmuState> listSmuState)
+        /// reset in parallel. A failing frame is logged and does not stop the others. The failed
+        /// frames are returned, and their exceptions are added to frameErrors in the order in
+        /// which the frames were chosen.
+        /// </summary>
+        private static List<SpectralFrameBase> ResetHardware(
+            SynchronizedCollection<SmuState> listSmuState, List<Exception> frameErrors)
         {
             var listFrames = new List<SpectralFrameBase>();
             foreach (var smuState in listSmuState)
@@ -166,7 +177,59 @@
                 }
             }
 
-            Parallel.ForEach(listFrames, frame => frame.ResetHardware());
+            // One slot per frame, so the parallel bodies never write to the same place and the
+            // order of the errors does not depend on which frame fails first.
+            var errors = new Exception[listFrames.Count];
+            Parallel.For(0, listFrames.Count, i =>
+            {
+                try
+                {
+                    listFrames[i].ResetHardware();
+                }
+                catch (Exception e)
+                {
+                    errors[i] = e;
+                    Logger.Warning("Reset: Frame reset failed: " + e.Message);
+                }
+            });
+
+            var listFailedFrames = new List<SpectralFrameBase>();
+            for (var i = 0; i < errors.Length; i++)
+            {
+                if (errors[i] == null) continue;
+
+                frameErrors.Add(errors[i]);
+                listFailedFrames.Add(listFrames[i]);
+            }
+
+            return listFailedFrames;
+        }
+
+        /// <summary>
+        /// Returns the units that do not depend on a failed frame. If frames A and B share
+        /// connection C, only A is reset, so a failure of A also rules out the units on B.
+        /// </summary>
+        private static SynchronizedCollection<SmuState> SelectUnitsWithoutFailedFrame(
+            SynchronizedCollection<SmuState> listSmuState, List<SpectralFrameBase> listFailedFrames)
+        {
+            if (!listFailedFrames.Any())
+                return listSmuState;
+
+            var listUsableSmuState = new SynchronizedCollection<SmuState>();
+            foreach (var smuState in listSmuState)
+            {
+                if (smuState.Frames.Any(frame => listFailedFrames.Contains(frame) ||
+                                                 HasSharedChildObjectsOfType<IConnection>(frame, listFailedFrames)))
+                {
+                    Logger.Warning("Reset: Unit is not restored, its frame reset failed (" +
+                                   smuState.Smu.DeviceName + ")");
+                    continue;
+                }
+
+                listUsableSmuState.Add(smuState);
+            }
+
+            return listUsableSmuState;
         }
 
         private static bool ReInitModule(SynchronizedCollection<SmuState> listSmuState)
@@ -233,12 +296,15 @@
         /// <summary>
         /// Restores, one unit after another, the parameters captured before the reset. Para is
         /// passed on as it was captured, so it is null when the unit parameter was not a
-        /// SpectralUnitParameter. A failing unit is logged and the rest continue.
-        /// </summary>
-        private static bool ReInitSsPara(SynchronizedCollection<SmuState> listSmuState)
-        {
+        /// SpectralUnitParameter. A failing unit is logged and the rest continue. Only the units
+        /// that were restored are returned, so that no stream restarts with other settings than
+        /// it had before the reset.
+        /// </summary>
+        private static SynchronizedCollection<SmuState> ReInitSsPara(SynchronizedCollection<SmuState> listSmuState)
+        {
+            var listRestoredSmuState = new SynchronizedCollection<SmuState>();
             var any = listSmuState.Any(x => x.Smu?.IsInitialized == true);
-            if (!any) return true;
+            if (!any) return listRestoredSmuState;
 
             Logger.Information("Reset: Set old parameter ...");
 
@@ -247,15 +313,23 @@
                 try
                 {
                     if (smuState.Smu.IsInitialized)
+                    {
                         smuState.Smu.SetUnitParameter(smuState.Para);
+                        listRestoredSmuState.Add(smuState);
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.Warning(e.Message);
-                }
-            }
-
-            return true;
+                    if (smuState.WasStreaming)
+                    {
+                        Logger.Warning("Reset: Parameter not restored, streaming stays stopped (" +
+                                       smuState.Smu.DeviceName + ")");
+                    }
+                }
+            }
+
+            return listRestoredSmuState;
         }
 
         private static bool ReStartStreaming(SynchronizedCollection<SmuState> listSmuState)
